The shape generator's cursor never accounts for the size of the piece it has just placed. After placing a prefab, the next cursor sits at the piece's pivot plus a random after-offset. Any piece that extends forward from its pivot can therefore overlap the next generator's piece, unless every after-offset range is hand-tuned per prefab. The comment in generate even promises to move the cursor "by length of obstace", but that never happens. I want an opt-in way to carry the cursor past the far end of the placed piece, with an optional extra gap. Existing scenes and seeded runs must behave exactly as today.

In generate, a random cell offset is built by getOffsetBefore and shifted by positionAdjustOffset. It is then turned into a parent-local position by getFinalPosition, which returns Vector3.forward * input.z + offset. The cursor is copied from input and moved by offset.z only. So after that step output.z equals exactly the z of targetPosition, the pivot of the placed piece. getOffsetAfter is then added in raw units. Nothing in that path looks at the instantiated GameObject at all. The comment "Move input by length of obstace" sits right above the line that moves by the offset, not by any length.

The cause is simple: the generator treats every prefab as a point. A prefab whose mesh runs several units forward from its pivot leaves the next generator starting inside it. Today the only cure is to set minOffsetRangeAfter.z large enough for the longest prefab in prefabTargets. That wastes space after the short ones, and it breaks silently whenever someone swaps a prefab. Since a random prefab is drawn from prefabTargets on every call, a fixed after-offset cannot fit all of them.

I plan to measure the piece after it is instantiated and parented, and move the cursor to its far z edge. I will use the combined renderer bounds of the GameObject and its children. Renderers are the obvious thing to measure here. The file already deals only in transforms and GameObjects, and a piece without colliders still occupies visible space. Renderer.bounds is in world space. The cursor, though, lives in the parent's local space, because instantiateAndParent assigns the position as localPosition. So I will take the eight corners of each world bounds box, map them through parent.InverseTransformPoint, and keep the largest local z. If the parent is rotated, this gives a box that may be a little longer than the mesh. That is the safe direction for spacing, so I accept it. A null parent simply leaves the point in world space, which matches localPosition meaning world position in that case.

I considered scaling the after-offset by dimensions, or adding per-prefab length fields. The first would change what every existing scene gets from getOffsetAfter, and it still ignores the actual prefab. The second duplicates information the prefab already carries in its meshes. Measuring the real piece is the only approach that stays correct as prefabTargets changes.

The new behaviour must be opt-in. RunRuleTests builds a plain DefaultShapeGenerator and calls generate with input z 20. RotateObjectPivot builds on the same protected helpers. Both must keep getting what they get today. So a public bool, advancePastPiece, defaults to false, and a public float, pieceGap, defaults to 0. With the flag off, generate takes exactly the old path. The random draws also stay in the same order: three for the before-offset, one for the prefab, three for the after-offset. Measuring bounds consumes no random numbers, so seeded sequences are untouched even with the flag on. The position the piece is placed at does not change either way. Only the returned cursor differs.

The cursor must never move backwards. A piece can lie entirely behind its pivot, for example a prefab modelled along negative z, and then its far edge is below output.z. Taking Mathf.Max of the current cursor and the far edge plus pieceGap covers that. In that case the gap is only applied when it actually pushes the cursor forward. That matches the intent of a "gap behind the piece" and avoids surprising jumps for pieces placed behind their pivot. If the piece has no renderers at all, there is nothing to measure and the cursor stays at the pivot, exactly as today. GetComponentsInChildren without arguments skips inactive children but includes disabled renderers. That seems right: a disabled renderer on an active object still usually marks space the designer meant to reserve.

Ordering matters inside generate. The measurement has to happen after instantiateAndParent, because only then are the transform and its bounds final. It has to happen before getOffsetAfter is added, so the after-offset becomes a real gap after the piece rather than something swallowed by the Max. StarGenerator.createStarGenerator is called later and is not affected. I will split the logic into two protected helpers, one that finds the far local z edge and one that applies the advance rule. RotateObjectPivot can then opt into the same behaviour later without copying code. That subclass probably writes its own cursor logic, so it keeps its current results until someone wires it up there.

Take an example. Input z is 20, dimensions.z is 5, the before-offset draw for z is 2, and positionAdjustOffset is zero. offset.z is then 10, the piece goes to local z 30, and output.z becomes 30 before the after-offset, both now and with the flag off. Suppose the drawn prefab's renderers span local z 28 to 36. With advancePastPiece set and pieceGap 0, output.z becomes 36. With pieceGap 1.5 it becomes 37.5. In both cases the after-offset is then added on top. If instead the prefab's renderers span 24 to 29, the far edge 29 is behind the pivot. With pieceGap 0 the cursor stays at 30, and only a pieceGap above 1 would move it further.

The file comment at the top describes how the cursor moves on, so it has to mention the new option. The misleading "length of obstace" comment in generate becomes true once it guards the new branch, and I will fix its spelling while I am there. The comment that says only the before-offset z moves the cursor also has to be reworded, because with the flag set the cursor can move further. I will keep its point that output.z equals targetPosition.z at that stage, which is what the advance rule relies on.

A test should pin down three things. With the flag off, a generator with a known seed returns the same output as before, using input z 20 and root as parent. With the flag on, a prefab with a one-unit cube renderer centred on its pivot moves the cursor by half a unit more than with the flag off, plus pieceGap. A prefab without renderers returns the same cursor whether the flag is on or off. A rotated parent case would check that the advance is measured along the parent's local z, not world z.

@@ -2,8 +2,10 @@
  * Places one randomly chosen prefab from prefabTargets at a random, grid-aligned offset from the
  * incoming z, and returns the moved cursor for the next generator. The before-offset counts whole
  * cells, scaled by dimensions and shifted by positionAdjustOffset; it decides where the piece
- * goes. Its z, plus an unscaled random after-offset, moves the cursor on. Each placed piece is
- * handed to StarGenerator.createStarGenerator.
+ * goes. Its z, plus an unscaled random after-offset, moves the cursor on. With advancePastPiece
+ * set, the cursor is first carried to the far z edge of the piece's renderers (plus pieceGap), so
+ * the next piece cannot start inside this one. Each placed piece is handed to
+ * StarGenerator.createStarGenerator.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public Vector3 positionAdjustOffset;
 	public Vector3 dimensions = Vector3.one;
 
+	// When set, the cursor is moved at least to the far z edge of the placed piece (measured from
+	// its renderers, local to the parent) before the after-offset is added.
+	public bool advancePastPiece = false;
+	// Extra space behind the far edge when advancePastPiece is set. Raw units, not scaled by
+	// dimensions.
+	public float pieceGap = 0f;
+
 	public override Vector3 generate(Vector3 input, Transform parent) {
 
 		Vector3 offset = getOffsetBefore();
@@ -30,11 +39,15 @@
 
 		GameObject go = instantiateAndParent(parent, targetPosition);
 
-		// Move input by length of obstace
+		// Move input to the piece. The z of the before-offset already includes
+		// positionAdjustOffset.z, so output.z now equals targetPosition.z.
 		Vector3 output = input;
-		// Only the z of the before-offset moves the cursor; it already includes
-		// positionAdjustOffset.z.
 		output.z += offset.z;
+
+		// Move input by length of obstacle, if asked to
+		if (advancePastPiece) {
+			output.z = advanceCursorPastPiece(output.z, go, parent);
+		}
 		
 		// Add end offset
 		output += getOffsetAfter();
@@ -52,6 +65,34 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = position;
 		return go;
+	}
+
+	protected float advanceCursorPastPiece(float cursorZ, GameObject go, Transform parent) {
+		float farZ;
+		if (!tryGetFarEdgeZ(go, parent, out farZ)) {
+			// Nothing to measure: keep the cursor at the piece's pivot.
+			return cursorZ;
+		}
+		// Never move the cursor backwards, e.g. for a piece lying behind its pivot.
+		return Mathf.Max(cursorZ, farZ + pieceGap);
+	}
+
+	protected bool tryGetFarEdgeZ(GameObject go, Transform parent, out float farZ) {
+		// Renderer bounds are world axis-aligned boxes; their corners are mapped into the parent's
+		// space, which may overestimate the length under a rotated parent but never underestimates.
+		farZ = float.MinValue;
+		Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++) {
+			Bounds b = renderers[i].bounds;
+			for (int corner = 0; corner < 8; corner++) {
+				Vector3 p = b.center + Vector3.Scale(b.extents, new Vector3(
+					(corner & 1) == 0 ? -1f : 1f,
+					(corner & 2) == 0 ? -1f : 1f,
+					(corner & 4) == 0 ? -1f : 1f));
+				farZ = Mathf.Max(farZ, toLocalZ(p, parent));
+			}
+		}
+		return renderers.Length > 0;
 	}
 
 	protected Vector3 getOffsetBefore() {
@@ -91,6 +132,11 @@
 		return offset;
 	}
 
+	protected float toLocalZ(Vector3 worldPoint, Transform parent) {
+		// Without a parent, localPosition is a world position, so world z is already the cursor's space.
+		return parent != null ? parent.InverseTransformPoint(worldPoint).z : worldPoint.z;
+	}
+
 	public int floatToInt(float f) {
 		// Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2 and 3.5 becomes 4.
 		return Mathf.RoundToInt (f);
